Decoding a POPODecKeyRespContent whose SEQUENCE uses the BER indefinite length form does not finish the value. The INTEGERs come back correctly, but the end-of-contents octets that close the SEQUENCE stay unread, so whatever is decoded next from the same buffer starts two bytes too early. Reading such a value with its own tag should leave the buffer just past the closing octets, and should fail without touching the stored elements if they are missing. Definite-length input, decoding under a caller-supplied length, and the encoded output must stay as they are. The comments should state which length forms are handled.

Decode takes its content length from one of two sources: MatchTag on the SEQUENCE tag when explicitTagging is true, or implicitLength when it is false. Either way the number goes into an Asn1BerDecodeContext, and INTEGERs are read until Expired() says the contents are over. After that the collected items are copied into elements and the method returns. Nothing between the end of the loop and the return looks at what kind of length it was.

That is fine for the definite form, where the last INTEGER ends exactly where the SEQUENCE ends. BER also allows the indefinite form, in which the length octet is 80 and the contents are closed by two zero octets. The runtime represents that length with a marker value, Asn1Status.INDEFLEN, and Expired() then has to recognise the end by looking ahead for the zero octets. It is probably a pure look-ahead that consumes nothing, as a method asked repeatedly in a loop condition should be; that is the one library assumption I want confirmed by a test. Given that, the closing octets are still in the buffer when Decode returns.

Take 30 80 02 01 05 02 01 07 00 00. Today MatchTag reads 30 80, the loop reads 5 and 7, and elements is right with two entries. But only eight of the ten bytes are consumed, and the next read on the buffer meets 00 00. With the new logic the same two values come out, the tagged path sees the indefinite marker, matches Asn1Tag.EOC, and all ten bytes are consumed. For 30 06 02 01 05 02 01 07 both versions read eight bytes and stop, because the marker comparison is false.

The fault is easy to miss because the decoded object looks perfect; the damage shows up in whoever reads next. I know that PKIBody decodes this type with explicit tagging inside an explicit [6] alternative. If both layers are indefinite, as in A6 80 30 80 02 01 05 00 00 00 00, there are four zero octets at the end, two per layer. Today this class takes none of them, so an outer layer that correctly reads its own pair still leaves a pair behind. Once the SEQUENCE takes its own two, the counts line up.

The question that decides the shape is who owns the closing octets. My rule is that whoever reads the tag reads the end. With explicitTagging true, Decode itself matches the SEQUENCE tag, so it must also match the end. With it false, the caller has already read a tag and passes the length in, and the octets belong to that caller's header. If Decode took them in that mode too, a caller that already closes its own header would run one pair past the end. So implicit decoding with an indefinite length keeps stopping where it does now, and the comment in that branch says why.

I could append a condition on both explicitTagging and the length after the existing copy into elements. It would work, but it would hide the ownership rule in a compound test and place a call that can throw after the field is already overwritten. Today a failure inside the loop leaves the earlier elements alone, because the field is assigned only once the loop is done, and I want the new failure to behave likewise. So I move the element loop into a private helper, DecodeElements, which returns an array and does not touch the field. Decode then reads as two clear cases, and in the tagged case it assigns elements only after the end has been matched.

The other option is to teach the loop itself to detect and swallow the zero octets. That would duplicate what the decode context is there for, and it would need to know about tagging mode as well, so I leave the loop body as it is. The helper stays an instance method, since MatchTag is already called unqualified from an instance method and there is no gain in making the two differ.

Edge cases are few. An empty SEQUENCE in the indefinite form, 30 80 00 00, yields a zero-length array both before and after, but now consumes four bytes instead of two. An implicit call with a definite length goes through the same loop with the same number, so its result is unchanged. If the look-ahead ends the loop but the closing tag cannot be matched, MatchTag should report that through the library's usual exception, and elements keeps its old contents.

Encode needs no new behaviour. It sums the element bytes and passes that count to EncodeTagAndLength, so it writes a definite length whatever form was read. The ten-byte example above therefore encodes as the eight-byte 30 06 02 01 05 02 01 07. That is legitimate BER but not byte-for-byte identical, so I note it beside the call, and the header comment now names both forms for reading and the single one for writing.

Tests should place a recognisable value straight after the SEQUENCE and check that it decodes, since looking at elements alone would pass today. I would cover the two-integer indefinite value, the empty indefinite value, the nested [6] case, and a definite value as a control. One more should decode implicitly with Asn1Status.INDEFLEN and assert that the two zero octets are still waiting for the caller, which pins the ownership rule as well as the look-ahead assumption.

@@ -1,7 +1,9 @@
 /*
  * Holds an ASN.1 SEQUENCE OF INTEGER and converts it to and from BER. Decode reads INTEGERs until
- * the SEQUENCE contents end and then fixes them into an array. Encode returns the number of bytes
- * written. An empty SEQUENCE is accepted and gives a zero-length array.
+ * the SEQUENCE contents end and then fixes them into an array. It accepts the definite and the
+ * indefinite length form; when it reads the SEQUENCE tag itself, it also reads the end-of-contents
+ * octets that close the indefinite form. Encode writes definite lengths only and returns the number
+ * of bytes written. An empty SEQUENCE is accepted in either form and gives a zero-length array.
  */
 using System.Collections;
 using System.IO;
@@ -12,6 +14,10 @@
 {
 	public class POPODecKeyRespContent : Asn1Type
 	{
+		/// <summary>
+		/// Decode replaces this array only after the whole value has been read, so a failed Decode
+		/// leaves it as it was.
+		/// </summary>
 		public Asn1Integer[] elements;
 
 		static POPODecKeyRespContent()
@@ -42,13 +48,38 @@
 			return elements.Length;
 		}
 
+		/// <summary>
+		/// Reads the value from the buffer. With explicitTagging the buffer is left just past the
+		/// end of the SEQUENCE, whichever length form it uses.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
-			// In implicit mode the caller supplies the content length, and no SEQUENCE tag is
-			// read.
-			int num = ((!explicitTagging) ? implicitLength : MatchTag(buffer, Asn1Tag.SEQUENCE));
+			if (!explicitTagging)
+			{
+				// In implicit mode the caller supplies the content length, and no SEQUENCE tag is
+				// read. If that length is indefinite, the end-of-contents octets belong to the tag
+				// the caller has read, so they are left for the caller.
+				elements = DecodeElements(buffer, implicitLength);
+				return;
+			}
+			int num = MatchTag(buffer, Asn1Tag.SEQUENCE);
+			Asn1Integer[] decoded = DecodeElements(buffer, num);
+			if (num == Asn1Status.INDEFLEN)
+			{
+				// The SEQUENCE tag was read here, so its end-of-contents octets are read here too.
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+			elements = decoded;
+		}
+
+		/// <summary>
+		/// Reads INTEGERs until the contents end and returns them in order. For an indefinite
+		/// length it stops in front of the end-of-contents octets and does not read them.
+		/// </summary>
+		private Asn1Integer[] DecodeElements(Asn1BerDecodeBuffer buffer, int contentLength)
+		{
 			ArrayList arrayList = new ArrayList();
-			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
+			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, contentLength);
 			Asn1Integer element;
 			int implicitLength2 = 0;
 			while (!asn1BerDecodeContext.Expired())
@@ -57,12 +88,13 @@
 				((Asn1Type)element).Decode(buffer, true, implicitLength2);
 				arrayList.Add(element);
 			}
-			elements = new Asn1Integer[arrayList.Count];
+			// The array is sized only after decoding, so its length equals the number of INTEGERs
+			// found.
+			Asn1Integer[] decoded = new Asn1Integer[arrayList.Count];
 			ArrayList list = arrayList;
-			object[] a = elements;
-			// The ArrayList is sized only after decoding, so the array length equals the number of
-			// INTEGERs found.
+			object[] a = decoded;
 			Asn1Util.ToArray(list, a);
+			return decoded;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -77,6 +109,8 @@
 			}
 			if (explicitTagging)
 			{
+				// The content length is known here, so the definite form is written even for a value
+				// that was read in the indefinite form.
 				num += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, num);
 			}
 			return num;
